The restore tests prove only one direction. They restore the financial-year database after its table has been dropped, and check that the master stays untouched. Nobody checks that the master can be restored from the same all-databases zip without disturbing the year database. Nor does any test restore over tables that still exist with rows changed since the backup, which is the usual reason to restore. Please cover both databases in both situations, and check each time that the database not chosen keeps its current state. A restore that touches the wrong data loses users' entries.

The present restore test writes one row into formgstr3b in the year database and one into usermanagement in the master, makes the zip with Backup(), and then drops both tables. Only the year database is restored. The asserts say that FilingPeriod reads "042024" again, that the year database has as many tables as its schema file creates, and that the master is one table short. That is a sound check, but it looks at a single database in a single state.

The first gap is the choice of database. The zip holds both databases in one dump, so a restore has to find where the wanted part begins and where it ends. One of the two databases comes first in that dump and the other comes last. For the last one, a restore that simply runs on to the end of the dump is harmless; for the first one, the same mistake overwrites the other database. I expect the backup to follow the order of its settings, which still has to be checked, but restoring each database in turn covers both positions whatever that order is.

The second gap is the state of the tables. Because formgstr3b is dropped before the restore, the test cannot tell a restore that replaces a table's contents from one that only fills in tables that are missing. A table whose rows have been changed since the backup is the harder case. The other database deserves the same attention: a missing usermanagement shows that the master's table is not recreated, but says nothing about whether newer rows in an existing table survive.

Take the year row as an example. The backup stores FilingPeriod as "042024". Under the present lines the table is then dropped, so a restore that skips existing tables still yields "042024" and passes. In the new case the row is changed to "052024" after the backup. Restoring the year database must give "042024", and a restore that skips existing tables leaves "052024" and fails. When the master is restored instead, the same query must still give "052024"; "042024" there means the restore has spilled into the year database.

The master row works the same way. It is saved as "Admin" and renamed to "Clerk" after the backup. Restoring the master must bring back "Admin", while restoring the year database must leave "Clerk". Each run of the new theory therefore checks one value that must go back and one that must stay, and the two runs swap those roles. I change rows with UPDATE instead of inserting further ones, so that the test does not depend on how the tables' keys are defined.

For dropped tables I write a separate fact for the master that mirrors the existing one, with the table counts swapped: the master must be complete and the year database one table short. Folding both directions into the present test with a parameter would be shorter, but nearly every assert would then need a condition, and the existing check would be harder to read. For the changed rows a theory over a bool suits better, since only two expected strings vary. Master and Year are built at run time, so they cannot be attribute arguments, and a bool is the simplest way to pick one.

All of these tests need the same start: both databases created, one row in each, and a zip. I move that setup out of the existing test into one private helper and let it return the zip path. The existing test keeps its name, its two rows, its drops and all its asserts, so nothing it checks today is loosened. Backup() itself stays as it is.

The header comment speaks of a single restore test, so it has to describe the wider coverage. The cost is three more runs that create databases and make a backup, which seems acceptable for a restore. What remains to be confirmed on a live server is that RestoreDatabase treats the master like any other database; it probably does, and if it does not, these cases are where that should come to light.

@@ -4,7 +4,8 @@
  * financial-year database, loads it through DBTools, and drops both databases before and after.
  * The update test compares table counts with the CREATE TABLE statements in the shipped schema
  * files, and compares a checksum of all columns plus the version row before and after a second
- * update. The restore test makes its zip with the backup tool's own test helpers.
+ * update. The restore tests bring back each database, over dropped and over changed tables, from a
+ * zip made with the backup tool's own test helpers.
  */
 using System;
 using System.IO;
@@ -99,11 +100,7 @@
         [Fact]
         public void Restore_FromAllDatabasesBackupZip_BringsBackADroppedTablesRows_OfThatDatabaseOnly()
         {
-            DBTools.UpdateAllDatabases(setting, schemaDir);
-            // One row is written in each database so that what the restore brings back can be told
-            // apart by database.
-            Sql("INSERT INTO `" + Year + "`.formgstr3b (ClientId, GSTIN, FilingPeriod) VALUES (1, '27AAAAA0000A1Z5', '042024'); INSERT INTO `" + Master + "`.usermanagement (UserName, AllowDeletion) VALUES ('Admin', 1)");
-            string zip = Backup();
+            string zip = BackupWithOneRowEach();
             Sql("DROP TABLE `" + Year + "`.formgstr3b; DROP TABLE `" + Master + "`.usermanagement");
 
             // Only the year database is restored: its row and all its tables come back. The master
@@ -113,6 +110,37 @@
             Assert.Equal("042024", Sql("SELECT FilingPeriod FROM `" + Year + "`.formgstr3b WHERE GSTIN = '27AAAAA0000A1Z5'"));
             Assert.Equal(InSchema(DBTools.FinancialYearSchemaFile), Tables(Year));
             Assert.Equal(InSchema(DBTools.MasterSchemaFile) - 1, Tables(Master));
+        }
+
+        [Fact]
+        public void Restore_OfTheMaster_BringsBackItsDroppedTablesRows_AndLeavesTheYearDatabase()
+        {
+            string zip = BackupWithOneRowEach();
+            Sql("DROP TABLE `" + Year + "`.formgstr3b; DROP TABLE `" + Master + "`.usermanagement");
+
+            // The other way round: the master is complete again, the year database still lacks its table.
+            DBTools.RestoreDatabase(setting.dbConfigs.Single(x => x.DBName == Master), zip);
+
+            Assert.Equal("Admin", Sql("SELECT UserName FROM `" + Master + "`.usermanagement WHERE UserName = 'Admin'"));
+            Assert.Equal(InSchema(DBTools.MasterSchemaFile), Tables(Master));
+            Assert.Equal(InSchema(DBTools.FinancialYearSchemaFile) - 1, Tables(Year));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Restore_OverChangedRows_PutsBackTheBackedUpOnes_OfThatDatabaseOnly(bool restoreMaster)
+        {
+            string zip = BackupWithOneRowEach();
+            // Both rows change after the backup. The restored database must go back to its old row,
+            // and the other one must keep its new row.
+            Sql("UPDATE `" + Year + "`.formgstr3b SET FilingPeriod = '052024' WHERE FilingPeriod = '042024'; UPDATE `" + Master + "`.usermanagement SET UserName = 'Clerk' WHERE UserName = 'Admin'");
+
+            string restored = restoreMaster ? Master : Year;
+            DBTools.RestoreDatabase(setting.dbConfigs.Single(x => x.DBName == restored), zip);
+
+            Assert.Equal(restoreMaster ? "052024" : "042024", Sql("SELECT FilingPeriod FROM `" + Year + "`.formgstr3b WHERE GSTIN = '27AAAAA0000A1Z5'"));
+            Assert.Equal(restoreMaster ? "Admin" : "Clerk", Sql("SELECT UserName FROM `" + Master + "`.usermanagement WHERE UserName IN ('Admin', 'Clerk')"));
         }
 
         [Fact]
@@ -135,6 +163,16 @@
             var d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!File.Exists(Path.Combine(d.FullName, "Version.props"))) d = d.Parent;
             return System.Text.RegularExpressions.Regex.Match(File.ReadAllText(Path.Combine(d.FullName, "Version.props")), "<Version>(.*)</Version>").Groups[1].Value;
+        }
+
+        /// <summary>Creates both databases with one row in each, and returns the path of their backup zip.</summary>
+        string BackupWithOneRowEach()
+        {
+            DBTools.UpdateAllDatabases(setting, schemaDir);
+            // One row is written in each database so that what the restore brings back can be told
+            // apart by database.
+            Sql("INSERT INTO `" + Year + "`.formgstr3b (ClientId, GSTIN, FilingPeriod) VALUES (1, '27AAAAA0000A1Z5', '042024'); INSERT INTO `" + Master + "`.usermanagement (UserName, AllowDeletion) VALUES ('Admin', 1)");
+            return Backup();
         }
 
         /// <summary>The all-databases backup as the restore's users make it: EvviToBackup's own BackupAllDatabase.</summary>
